The test base class gives each test a PlayerPrefs folder of its own under the temp directory, but nothing ever deletes it, so every test run leaves a new folder behind for good. There is also no way to test what a player sees after closing and reopening the game: the launch state is set up only once, in the constructor, and a new folder is picked at the same moment. Tests should be able to start the game over while keeping what was saved so far, and each test's saved data should be removed when the test ends.

Today the constructor does everything at once. It resets the engine, sets the frame step, assigns PlayerPrefs.folder to a fresh "prefs-" plus Guid path under Path.GetTempPath(), puts the game's statics back to their launch values, and rebuilds LevelList. Dispose only calls EngineHost.Reset(). Nothing refers to the folder path after the constructor, so nothing can remove it. Every test leaves one folder behind, and a suite of a hundred tests leaves a hundred, none of them ever cleaned.

The second gap comes from the same design. Much of what these tests check, such as highscores, settings and whether the player has entered a level before, is about what survives between sessions. A relaunch means putting the engine and the statics back as at launch while keeping the saved data. The constructor can't be called again, and repeating its lines in each test would drift out of step as new statics are added. It would also pick a new folder and so throw the saved data away.

So I keep the folder path in a readonly field, prefsFolder, created by a field initializer. Field initializers run before the constructor body, so the path exists when the launch code needs it. The launch code moves into a protected Relaunch method, and the constructor simply calls it. Relaunch assigns PlayerPrefs.folder to prefsFolder instead of to a new path. The first call behaves exactly as the constructor does today, and later calls point PlayerPrefs back at the same folder. The order of the statements stays as it is, with EngineHost.Reset() first and LevelList.Init() last, so the world each test starts in doesn't change. Relaunch is not virtual, so calling it from the constructor is safe.

I considered making Relaunch also load a scene. I leave that out because tests start in different ways: StartArrival, Load with a builder, or a plain Scene.Load. After Relaunch there are no objects, so Game.player and the managers' instances are probably gone until a scene is loaded. The summary says to load a scene afterwards.

Dispose keeps EngineHost.Reset() as its first step and then deletes the folder recursively, if it exists. The order matters. If the engine or the PlayerPrefs stand-in writes anything while being torn down, that happens before the delete, so nothing is written into a folder that is already gone. The Directory.Exists check covers tests that never saved anything, where the folder was probably never created. OnlineTests overrides Dispose and calls base.Dispose(), so it gets the cleanup without any change on its side. System.IO is already imported, so Directory needs no new using.

The class summary promises "fresh PlayerPrefs", which is still true at the start of each test. I extend it to say that a relaunch keeps the folder and that the folder is deleted at the end. Without that, a reader could take Relaunch to be a full reset of saved data as well.

Take a test that calls Finish() and then Relaunch(). Today there is no Relaunch, and a new SceneTest would get a new folder, so the highscore would be gone. With the change, Game.gameState is back to PreRound, LevelManager.firstTimeEntering is true, and PlanetGroup.selectionState is MainMenu, but PlayerPrefs.folder is still the same prefsFolder. Whatever the finish screen stored should still be readable there. For a test that saves nothing, the result today is a leftover folder name in temp. Afterwards there is none.

One assumption still has to be checked: that reassigning PlayerPrefs.folder after EngineHost.Reset() makes PlayerPrefs read what is stored in that folder, and doesn't keep or drop an in-memory copy. A test should pin this down by saving a value, calling Relaunch, and finding the value again. A second test should check that the folder no longer exists after Dispose. Existing tests go on calling the constructor path unchanged and should see the same starting world.

@@ -3,14 +3,22 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>A clean world for each test: no objects, fresh PlayerPrefs, the game's statics as at launch.</summary>
+/// <summary>A clean world for each test: no objects, fresh PlayerPrefs, the game's statics as at launch.
+/// The PlayerPrefs live in a folder of the test's own, which a relaunch keeps and the end of the test deletes.</summary>
 public abstract class SceneTest : IDisposable
 {
-    protected SceneTest()
+    /// <summary>The folder that holds this test's PlayerPrefs, the same across relaunches.</summary>
+    protected readonly string prefsFolder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
+
+    protected SceneTest() => Relaunch();
+
+    /// <summary>Starts the game over as a player would by closing and opening it: no objects and the game's statics
+    /// as at launch, but the PlayerPrefs saved so far kept. Load a scene afterwards.</summary>
+    protected void Relaunch()
     {
         EngineHost.Reset();
         EngineHost.step = 1f / 60f;
-        PlayerPrefs.folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
+        PlayerPrefs.folder = prefsFolder;
         Game.gameState = Game.GameState.PreRound;
         LevelManager.firstTimeEntering = true;
         MoveAndRotate.endLevelRotation = Quaternion.Euler(-90f, 180f, 0f);
@@ -22,7 +30,11 @@
         LevelList.Init();
     }
 
-    public virtual void Dispose() => EngineHost.Reset();
+    public virtual void Dispose()
+    {
+        EngineHost.Reset();
+        if (Directory.Exists(prefsFolder)) Directory.Delete(prefsFolder, recursive: true);
+    }
 
     protected static void Frames(int count)
     {
